Converting a job price from several resources per activity to one is silent today. The multi-resource flag is cleared first and the lines are then written back one at a time. If one write fails partway, nothing records which quote, which line or how far it got. A flag update that matches no row also passes unnoticed. We want the log to show, per price id, how each conversion went: flag step, lines written, the failing line with its error, and completion. Conversion results and the errors callers receive must stay as they are.

The conversion has two steps that depend on order. It sets AllowMultiResource to false on the JobPrice row, then walks the loaded lines and sends a JobPriceActivityPutRequest for each through ResolveAsync with the "PUT" verb. Each call is awaited before the next, so a failure on any line means the flag is already changed and the earlier lines have already gone through. The code keeps no trace of that position, and it discards what UpdateOnlyFieldsAsync returns.

Take price 120 with lines 501, 502 and 503, where the PUT for 502 throws. Under the present lines the exception leaves the loop with whatever text the activity service gave it. Nothing here adds the price id, the line id or the fact that 501 was done and 503 never started. Whoever investigates has to compare the stored lines by hand. Whether the callers wrap this in a transaction still has to be checked, but the diagnosis is needed either way, since a rollback would erase even that evidence.

The messages belong inside the conversion helper and not in the Post that takes JobConvertMPQToPQInternalRequest. The helper is also called directly, with po.Current.Id in one place and newprice.Id in another, so logging in Post would miss those conversions. I use ServiceStack's own logging, ILog and LogManager, because the file already builds on that framework and it needs only one more import. The class is partial, so I give the logger field a specific name, mpqConversionLog, to avoid clashing with a more general one declared in another part.

The return value of the flag update becomes updatedRows. When it is 0, no JobPrice row had that id, and I write a warning. I don't throw there, because today the code carries on to the lines in that case and callers may rely on it. Any other value gives a debug message that the flag is cleared. I compare with exactly 0 because some database setups report -1 when row counts are switched off, and that should not raise a false warning.

For the lines, I first build the request into putRequest and then send it inside a try block. The call itself is the only thing that needs guarding, and splitting it this way leaves the long field copy as it stands. The catch logs the price id, line.Id, the activity, the line number and how many lines were written before it, together with the exception, and then uses a bare throw. Wrapping the error in a new exception with a better message would be tempting, but it would change the type and text that callers get, and probably the response a client receives.

The counter linesWritten goes up only after the awaited PUT returns, so it means finished lines, not attempted ones. For price 120 the error message reads that the PUT failed for line 502 after 1 line(s) written back, and no finishing message follows. If all three succeed, there is one debug message per line and then an info message with 3 line(s). I don't print a total up front: counting in the loop gives what is needed without assuming anything about the type of mpqLines or walking it twice.

A quote with no lines is ordinary and gets no warning of its own: the flag is cleared, the loop does nothing, and the info message says 0 line(s). An id that matches no row and yields no lines gives the warning followed by that same finishing message, so the two cases can be told apart. Per-line messages stay at debug level so that a large quote adds only one info message in normal running.

A test should make the second of three PUTs fail and check that the same exception instance reaches the caller, that the third PUT is never sent, and that one error entry names the price, the failing line and a count of 1. A second test should cover an update that affects 0 rows, expecting the warning and no exception from that step. A successful run should confirm that the PUT requests still go out in the same order with the same verb.

@@ -6,6 +6,7 @@
  */
 using System.Runtime.CompilerServices;
 using ServiceStack;
+using ServiceStack.Logging;
 using ServiceStack.OrmLite;
 using WorkBook.RestEngine;
 using WorkBook.Shared.Constants;
@@ -26,6 +27,10 @@
         // and its Get(PriceQuoteJobCostVisualizationRequest) to the built JobPriceService.16.
 
         #region Multiple Resources Per Activity
+        // Every message starts with the price id, so that all entries of one conversion can be
+        // found together.
+        private static readonly ILog mpqConversionLog = LogManager.GetLogger(typeof(JobPriceService));
+
         public async Task Post(JobConvertMPQToPQInternalRequest request)
         {
             // The request carries only the price id, and all the work happens in the private
@@ -46,16 +51,29 @@
             // Only the AllowMultiResource column is written, on the row whose Id equals id; other
             // fields of the new object are ignored. If no lines come back, this update still runs
             // and the loop does nothing.
-            await Db.UpdateOnlyFieldsAsync(new JobPrice
+            var updatedRows = await Db.UpdateOnlyFieldsAsync(new JobPrice
             {
                 AllowMultiResource = false
             }, jp => jp.AllowMultiResource, jp => jp.Id == id);
+
+            if (updatedRows == 0)
+            {
+                // Only reported: the lines are still written back below.
+                mpqConversionLog.WarnFormat("Job price {0}: no row was updated when clearing AllowMultiResource", id);
+            }
+            else
+            {
+                mpqConversionLog.DebugFormat("Job price {0}: AllowMultiResource cleared, writing lines back", id);
+            }
+
+            // Counts the lines whose PUT has finished, for the messages below.
+            var linesWritten = 0;
 
             foreach (var line in mpqLines)
             {
                 // Each field of the loaded line is copied into a PUT request that runs in-process
                 // with the "PUT" verb, so the activity update logic sees the flag already false.
-                await ResolveAsync(new JobPriceActivityPutRequest
+                var putRequest = new JobPriceActivityPutRequest
                 {
                     ColorId = line.ColorId,
                     ContingencyAmount = line.ContingencyAmount,
@@ -90,8 +108,27 @@
                     ResourceId = line.ResourceId,
                     PriceId = line.PriceId
 
-                }, "PUT");
+                };
+
+                try
+                {
+                    await ResolveAsync(putRequest, "PUT");
+                }
+                catch (Exception ex)
+                {
+                    // The flag update and the earlier PUTs have already run, so the message says
+                    // how far the conversion got. The exception itself goes on unchanged.
+                    mpqConversionLog.Error(
+                        $"Job price {id}: PUT failed for line {line.Id} (activity {line.ActivityId}, line number {line.LineNumber}) after {linesWritten} line(s) written back",
+                        ex);
+                    throw;
+                }
+
+                linesWritten++;
+                mpqConversionLog.DebugFormat("Job price {0}: line {1} (activity {2}) written back", id, line.Id, line.ActivityId);
             }
+
+            mpqConversionLog.InfoFormat("Job price {0}: conversion finished, {1} line(s) written back", id, linesWritten);
         }
 
         #endregion
